A pre-registered person created through the parameterless constructor and Add loses their gender and CS_ID. Both properties can be set, and the id constructor reads both columns back, but Add never writes them. The later conversion into a real user copies both values, so they should be stored. When either is left unset, the insert should behave exactly as it does today.

Add builds an InsertCommand for PREINSERTUSERS field by field. It uses a fresh sequence id and copies most properties, with UT_ID as the last column sent. The comment next to UT_ID says that CS_ID and PIU_GENDER are not written, so the table decides their values. The class still has public setters for both, and QUERYPREINSERTUSERS selects them, so the object round-trips these columns on read but not on write. The code that turns a pre-inserted person into a user copies pPreuser.PIU_GENDER into the user's gender and pPreuser.CS_ID into the user's CS_ID. Anything a caller sets on these two properties before Add is therefore lost by the time that copy happens.

I could add the two columns unconditionally, next to UT_ID. But the fields default to 0 and "". Every existing caller that never sets them would then start writing CS_ID 0 and an empty gender where the table default is used today. If CS_ID is a foreign key, 0 may well not exist. So I send each column only when it holds a value: CS_ID when it is not 0, PIU_GENDER when string.IsNullOrEmpty is false. Callers that never touch these properties get the same INSERT as now. I leave Build's long signature alone because other code probably calls it positionally, and a new parameter would break them. Setting the properties before Add is already the pattern that the parameterless constructor's comment describes.

Edge cases follow from that choice. A CS_ID that really is 0 cannot be stored this way; it is treated as unset, which matches what happens today. PIU_GENDER is sent as given, with no trimming. A value longer than the single character that its PropertyDetails declares will probably be rejected by the database. Such a failure is caught by the existing catch and rethrown wrapped as "Erro ao atualizar", like any other insert failure, so error handling does not change. Beyond Add itself, several comments now become false and must be mended: the note on QUERYPREINSERTUSERS, the field comment on _UT_ID/_CS_ID, and the property comments on CS_ID and PIU_GENDER. Each of them currently says that Add leaves these columns alone.

Take a new object with PIU_GENDER "F" and CS_ID 3. Today the inserted row carries whatever the table gives omitted columns, probably NULL for both. Reloading it with the id constructor therefore does not return F or 3. With the change, the insert includes CS_ID 3 and PIU_GENDER 'F', and a reload returns both. Now take an object where neither property is set. Under both versions the field list ends at UT_ID, and the row is identical.

A test should insert once with both values set and once with neither. It should reload each row through the id constructor and check CS_ID and PIU_GENDER, confirming the first row keeps 3 and F and the second keeps the table defaults. It should also check that PIU_STATUS is still W and PIU_REGUSER is still ADMIN in both rows.

@@ -197,8 +197,8 @@
 
         /// <summary>
         /// Used by the id constructor; it lists all 30 columns of one row, including CS_ID and
-        /// PIU_GENDER, which Build and Add leave alone. The &gt;&gt;PIU_ID marker pairs by name
-        /// with the PIU_ID field the constructor adds as a number.
+        /// PIU_GENDER, which Build leaves alone and Add writes only when they are set. The
+        /// &gt;&gt;PIU_ID marker pairs by name with the PIU_ID field the constructor adds as a number.
         /// </summary>
         private const string QUERYPREINSERTUSERS = @"SELECT PIU_ID,PIU_NAME,PIU_DOCUMENT,PIU_DOCUMENT2,PIU_BIRTHDATE,PIU_NAMEMOTHER,PIU_NAMEFATHER,PIU_EMAIL,PIU_AREA_CODE,PIU_PHONE_NUMBER,ST_CODE,PIU_ADDRESS,PIU_ADDNBR,PIU_ADDCOMP,PIU_DISTRICT,PIU_CITY,PIU_ZIP,PIU_COMMENT,UT_ID,PIU_KEY1,PIU_KEY2,PIU_KEY3,PIU_KEY4,PIU_KEY5,PIU_KEY6,PIU_KEY7,PIU_KEY8,PIU_STATUS,CS_ID,PIU_GENDER FROM PREINSERTUSERS WHERE piu_id = >>PIU_ID";
 
@@ -252,8 +252,8 @@
         private string _PIU_COMMENT = string.Empty;
         private string _PIU_STATUS = string.Empty;
         /// <summary>
-        /// Decimals defaulting to 0. Add inserts UT_ID, while CS_ID appears in the constructor's
-        /// select but in neither Build nor Add.
+        /// Decimals defaulting to 0. Add always inserts UT_ID and inserts CS_ID only when it is
+        /// not 0; CS_ID is also in the constructor's select but is not among Build's parameters.
         /// </summary>
         private decimal _UT_ID;
         private decimal _CS_ID;
@@ -398,9 +398,13 @@
                 cmdAux.Fields.Add("PIU_KEY7", this.PIU_KEY7, ItemType.String);
                 cmdAux.Fields.Add("PIU_KEY8", this.PIU_KEY8, ItemType.String);
                 cmdAux.Fields.Add("PIU_COMMENT", this.PIU_COMMENT, ItemType.String);
-                // UT_ID is the last column sent; CS_ID and PIU_GENDER are not written, so they get
-                // whatever the table gives omitted columns.
                 cmdAux.Fields.Add("UT_ID", this.UT_ID, ItemType.Number);
+                // CS_ID and PIU_GENDER are sent only when set, so an object that never had them
+                // assigned still leaves both columns to whatever the table gives omitted columns.
+                if (this.CS_ID != 0)
+                    cmdAux.Fields.Add("CS_ID", this.CS_ID, ItemType.Number);
+                if (!string.IsNullOrEmpty(this.PIU_GENDER))
+                    cmdAux.Fields.Add("PIU_GENDER", this.PIU_GENDER, ItemType.String);
 
                 cmdAux.Execute(DataBase.Instance.CreateDatabase());
             }
@@ -634,7 +638,8 @@
         }
 
         /// <summary>
-        /// Appears in the constructor's select only; none of Build, Add or UpdateStatus touches it.
+        /// Read by the constructor's select and written by Add only when it is not 0; Build and
+        /// UpdateStatus never touch it.
         /// </summary>
         [PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1)]
         public decimal CS_ID
@@ -644,7 +649,8 @@
         }
 
         /// <summary>
-        /// A size-1 string; like CS_ID, it is in the constructor's select but not in Build or Add.
+        /// A size-1 string; like CS_ID, it is read by the constructor's select, written by Add only
+        /// when not empty, and never set by Build.
         /// </summary>
         [PropertyDetails("DESCRICAODOCAMPO", VarType.String, 1)]
         public string PIU_GENDER
